In the system manager form, two entries can end up with the same name. Adding after a deletion can propose a name that is already in the list, and Use accepts a name that another entry has. Entries are told apart by name, so one may be lost or the wrong one reselected. New entries should get a free name, and Use should refuse a taken one with a message, ignoring case.

btn_Add_Click builds the default name from AppList.Count + 1, which treats the number of entries as if it were the highest number already given out. That holds only while nothing is deleted. btn_Use_Click has the matching gap: the only test on the name is that txt_AppName is not empty, and after that it goes straight to ServerManager.IsModelDB. Neither handler compares the name with the other entries.

Take a list of 主系统, 新系统2 and 新系统3, and delete 新系统2. The count is now 2, so the present code names the next entry 新系统3, a second one. With the new code the number still starts at 3, finds 新系统3 taken and moves on to 新系统4. With two entries and no clash, the result is 新系统3 as before. For Use, suppose 主系统 is selected and its name box is changed to 新系统3 while another entry has that name. Today this gets past the name check; afterwards it stops with a message before the database is tested.

The damage comes from what happens with the name later. Use probably saves each entry to a file derived from its AppName, so two equal names would leave one file and one entry would be gone the next time the list is read. The last used entry is also recorded by name, so a duplicate makes that record ambiguous. I could make the saved files independent of the name, but that would touch a stored format. Keeping names distinct where they are entered is smaller and leaves existing files alone.

Both handlers need the same question answered, so I put it in one private method that takes the name and the entry to leave out. Leaving out the selected entry matters: pressing Use without renaming must still work, and so must changing only the case of its own name. I compare with OrdinalIgnoreCase because names that differ only in case would clash as file names on Windows. The cost is that on a case-sensitive system two such names are refused too, which I accept because the user gets a clear message and can pick another name. The loop in Add always ends, since the list is finite and each step tries a new number.

The new check sits before the comment saying that nothing is written to the entry until both checks pass. There are now three checks, so that comment has to say all of them, and the one in Add has to describe the search for a free number. The code that opens the form only creates it and assigns AppList, so it needs no change. Tests should pin down adding after a deletion, Use with another entry's name in the same and in different case, and Use with the entry's own name unchanged.

@@ -231,12 +231,30 @@
             txt_UserDB.Text = app.UserDB;
         }
 
+        /// <summary>
+        /// True when an entry other than self already has this name. Case is ignored, since names
+        /// that differ only in case would clash as file names on Windows.
+        /// </summary>
+        private bool IsNameUsed(string name, SysAppInfo self)
+        {
+            foreach (SysAppInfo item in AppList)
+            {
+                if (item != self && string.Equals(item.AppName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         private void btn_Add_Click(object sender, EventArgs e)
         {
             SysAppInfo app = new SysAppInfo();
-            // With two entries this gives 新系统3; the other fields come from the text boxes, so they
-            // copy whatever is shown, edited or not.
-            app.AppName = "新系统" + (AppList.Count + 1);
+            // With two entries this gives 新系统3, or the next free number if an earlier deletion
+            // left that name in use; the other fields come from the text boxes, so they copy
+            // whatever is shown, edited or not.
+            int number = AppList.Count + 1;
+            while (IsNameUsed("新系统" + number, app))
+                number++;
+            app.AppName = "新系统" + number;
             app.ServerTitle = txt_ServerTitle.Text;
             app.HostAddress = txt_HostAddress.Text;
             app.UserDB = txt_UserDB.Text;
@@ -268,7 +286,13 @@
                 MessageBox.Show("系统名称与服务地址不能为空！", "提示信息");
                 return;
             }
-            // Nothing is written to the entry until both checks pass, so a rejected Use leaves the
+            // The selected entry itself is left out, so using it under its present name is allowed.
+            if (IsNameUsed(txt_AppName.Text, app))
+            {
+                MessageBox.Show("系统名称已存在，请使用其他名称！", "提示信息");
+                return;
+            }
+            // Nothing is written to the entry until all checks pass, so a rejected Use leaves the
             // entry and all files unchanged.
             if (!ServerManager.IsModelDB(txt_UserDB.Text))
             {
